An order line whose purchase price was never supplied looks exactly like one with a price of 0, because 进价 and 数量 both start at 0 and stay there when the column is absent or DBNull. Anyone multiplying the two gets an amount of 0 and a total that is quietly too low. Let an order line give its own amount, price times quantity, and say clearly that there is none while either figure has not been supplied. An explicit 0 must still count as a real figure. Everything 进价, 数量 and Mapping give today stays as it is.

The constructor puts 0 into both _数量 and _进价, and Mapping only overwrites them when the column exists and the cell is not DBNull. The setters simply store what they receive. After any of these paths the object holds two plain decimals and nothing about where they came from. A price of 0 can mean a free item, a missing column, a DBNull cell, or a property nobody assigned, and a reader of 进价 cannot tell these apart.

This matters because the two figures are used together. The sales order code adds 进价 times 数量 to a running total, and it fills 商品ID and 数量 on the purchase line from a sales line. If the price is missing at that point, the line contributes 0 and nothing signals it. The amount belongs on the object that holds both factors, since only that object can know whether they were ever supplied.

I want a read-only 金额 of type decimal?, which returns the product when both figures are supplied and null otherwise. Two private flags, _数量已提供 and _进价已提供, carry that knowledge. They go true in the respective setters and in the respective Mapping branches, and the constructor starts them at false beside the zeros it already assigns. I keep the flags private because what a caller needs is the amount or its absence, not the bookkeeping behind it.

The obvious shortcut is to treat 0 as missing, which needs no flags. It would be wrong for goods that really cost nothing, and for a quantity deliberately set to 0, as both are legitimate values. Turning 进价 and 数量 themselves into nullable decimals would be more direct, but callers that multiply them into a decimal total would stop compiling. A separate property leaves the types and values of the existing ones alone, so current code can move over when it suits.

Take a row with 数量 = 4 and no 进价 column, mapped onto a fresh object. Under the present lines 数量 is 4 and 进价 is 0, so the product is 0. Under the new lines those two properties read the same, but 金额 is null because the price flag never went true. If the row has 进价 = 0 instead, 金额 is 0. With 进价 = 2.5 and 数量 = 4 it is 10. I leave the product unrounded, since nothing in the class says how many decimals an amount should have.

In Mapping each flag is set after its decimal.Parse. If the text does not parse, the exception leaves the method as it does today and the flag has not been raised for a value that was never stored. A skipped column leaves the flag as well as the value alone. Mapping a second row without a price onto an object that already has one therefore keeps the old price, and 金额 uses it, which matches what 进价 itself shows. Mapping assigns the fields directly, so I raise the flags there in the same manner rather than send just these two through their setters.

There are limits. A caller that converts an empty text cell to 0 and assigns it has supplied a 0 as far as this class can tell, so an editing form probably still gets an amount of 0 for a blank price. Multiplying two extremely large decimals can throw OverflowException from the getter, just as multiplying them outside would. Being a public property, 金额 would probably also show up as an extra column if some grid builds its columns automatically from these objects, so that has to be checked.

A test should pin down that a fresh object gives null, that setting only one of the two figures still gives null, and that setting both gives the product, including when one is an explicit 0. For Mapping it should cover an absent column, a DBNull cell and a full row, and confirm that 进价 and 数量 still read 0 on a fresh object when their columns are skipped.

@@ -19,6 +19,9 @@
         private decimal _数量;
         private decimal _进价;
         private string _帐备注;
+        // 数量 and 进价 are 0 by default, so these tell a supplied 0 from a missing value.
+        private bool _数量已提供;
+        private bool _进价已提供;
         #endregion
         #region 公有方法
 
@@ -40,12 +43,34 @@
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; }
+            set
+            {
+                _数量 = value;
+                _数量已提供 = true;
+            }
         }
         public decimal 进价
         {
             get { return _进价; }
-            set { _进价 = value; }
+            set
+            {
+                _进价 = value;
+                _进价已提供 = true;
+            }
+        }
+        /// <summary>
+        /// 进价 times 数量, or null while either of them has not been supplied. A value counts as
+        /// supplied once it is set through its property or read by Mapping, so an explicit 0 gives
+        /// an amount of 0 and not null. The product is not rounded.
+        /// </summary>
+        public decimal? 金额
+        {
+            get
+            {
+                if (!_数量已提供 || !_进价已提供)
+                    return null;
+                return _进价 * _数量;
+            }
         }
         public string 帐备注
         {
@@ -66,6 +91,8 @@
             _数量 = 0;
             _进价 = 0;
             _帐备注 = "";
+            _数量已提供 = false;
+            _进价已提供 = false;
         }
         #endregion
 
@@ -96,12 +123,18 @@
             if ((idx = dr.Table.Columns.IndexOf("数量")) >= 0)
             {
                 if (dr["数量"] != DBNull.Value)
+                {
                     _数量 = decimal.Parse(dr["数量"].ToString());
+                    _数量已提供 = true;
+                }
             }
             if ((idx = dr.Table.Columns.IndexOf("进价")) >= 0)
             {
                 if (dr["进价"] != DBNull.Value)
+                {
                     _进价 = decimal.Parse(dr["进价"].ToString());
+                    _进价已提供 = true;
+                }
             }
             if ((idx = dr.Table.Columns.IndexOf("帐备注")) >= 0)
             {
